The quick search test covers one situation only: two offered object types and two search words. Nothing pins how the result text reads when the service offers a single type, or when the user searches for one word or three. A stray separator, or a word or type lost from a list of another length, would go unnoticed. Make the test cover several combinations of offered types and words, each with its own expected text, and make it fail when another word follows the expected ones. The two-type, two-word check must stay as it is.

The quick search test fixes its inputs in its body. It adds "Sentence" and "SentenceGroup" to the list that the mocked service returns as SystemObjects, puts "harbour crane" into the query under allWords2Search, and compares the output with one literal sentence. Both lists in that sentence therefore always have exactly two entries, and the test has no way to ask about any other length.

That matters because the sentence is mostly about joining. Types are joined with " , " inside one pair of quotes, while words are quoted one by one and joined with an encoded ampersand. Two entries are the least revealing length for this. Code that leaves a separator behind a lone entry, or that handles only the first and last entry, still gives the right text for two. The lengths worth pinning are one, where no separator may appear, and three words, where the separator has to repeat.

I want the offered types and the words to be inputs of the test, along with the text expected for each list. NUnit's TestCase attribute does this directly, and an array of strings is a legal attribute argument, so the types can be written as an array in each case. The alternative is to copy the method for every combination, but the channel and factory setup would be copied with it, and only a few strings differ. Keeping a single method also keeps its present name.

The expected lists are written out by hand in each case. Building them in the test from offeredTypes and words with a join would be shorter, but it would repeat the logic under test, and a wrong idea of the separator could then sit on both sides. The surrounding sentence is identical for all cases, so it stays in the assertion and only the two lists vary. Having expectedTypes among the arguments also helps to tell cases apart in a runner that prints an array merely by its type name.

Take the present input first: both types with "harbour crane". Today the test looks for &quot;Sentence , SentenceGroup&quot; followed by that have all these words &quot;harbour&quot; &amp; &quot;crane&quot;, and the first case assembles exactly that text, so nothing is loosened. Now take only "SentenceGroup" with "harbour". Today this cannot be expressed without altering the body. With the new inputs the expected text is You searched for &quot;SentenceGroup&quot; that have all these words &quot;harbour&quot;, with no separator in either list.

A containment check has a blind spot at the end of the text. The type list is closed by its quote and by the words after it, so an extra type or a dangling comma breaks the match. The word list has nothing after it in the expected string: for the single word "harbour", an output that went on with &amp; &quot;crane&quot; would still contain the expected text. So I also assert that the expected text is not followed by a space and an encoded ampersand. That catches both an extra word and a dangling separator, and the output serves as the failure message.

I keep to inputs whose outcome follows from the joining rule the test already states. Double spaces between words, an empty query or a word containing an ampersand would be interesting, but what the controller does with them is a separate question, and I would only be guessing at the expected text. I also use only the two type names already present, since an unfamiliar key might be treated differently. The one-entry and three-word outcomes still have to be confirmed by running the cases against the controller.

Two comments need attention. The one above the assertion speaks of "the two types", which no longer holds for every case, so it should describe the types in general. The description at the top should say that each case picks its own types and words. TearDown needs nothing, because NUnit runs it after every case, so TranslatorServices.Reset is called between them just as it is after the single test today.

@@ -3,7 +3,8 @@
  * a mocked Globalsearch service, and QuickSearch then runs on that same model with the words taken
  * from the query string. The mocked service is reached through a mocked channel and channel
  * factory installed as ServiceChannelFactory.Instance. TearDown calls TranslatorServices.Reset
- * after the test.
+ * after the test. Each test case chooses the object types the service offers and the words that
+ * are searched, and states how both lists read in the result text.
  */
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.MvcBase.Globalsearch.Models;
@@ -30,13 +31,27 @@
         }
 
         // With no type selected, the words are searched in every type the screen was opened with.
-        [Test]
-        public void QuickSearch_SearchesTheWordsInTheOfferedObjectTypes()
+        // expectedTypes and expectedWords are the two lists as the result text shows them, already
+        // HTML-encoded.
+        [TestCase(new[] { "Sentence", "SentenceGroup" }, "harbour crane",
+            "Sentence , SentenceGroup", "&quot;harbour&quot; &amp; &quot;crane&quot;")]
+        [TestCase(new[] { "Sentence" }, "harbour crane",
+            "Sentence", "&quot;harbour&quot; &amp; &quot;crane&quot;")]
+        [TestCase(new[] { "Sentence", "SentenceGroup" }, "harbour",
+            "Sentence , SentenceGroup", "&quot;harbour&quot;")]
+        [TestCase(new[] { "SentenceGroup" }, "harbour",
+            "SentenceGroup", "&quot;harbour&quot;")]
+        [TestCase(new[] { "Sentence", "SentenceGroup" }, "harbour crane cable",
+            "Sentence , SentenceGroup", "&quot;harbour&quot; &amp; &quot;crane&quot; &amp; &quot;cable&quot;")]
+        public void QuickSearch_SearchesTheWordsInTheOfferedObjectTypes(
+            string[] offeredTypes, string words, string expectedTypes, string expectedWords)
         {
             var service = new Mock<IGlobalsearchService>();
             var types = new CustomListDataContract<KeyValuePairDataContract>();
-            types.Add(new KeyValuePairDataContract { Key = "Sentence", Value = "Sentence" });
-            types.Add(new KeyValuePairDataContract { Key = "SentenceGroup", Value = "SentenceGroup" });
+            foreach (var type in offeredTypes)
+            {
+                types.Add(new KeyValuePairDataContract { Key = type, Value = type });
+            }
             service.Setup(s => s.InitGlobalSearchModel(It.IsAny<InitGlobalSearchModelRequestMessage>()))
                 .Returns(new InitGlobalSearchModelResponseMessage { SystemObjects = types });
             var channel = new Mock<IServiceChannel<IGlobalsearchService>>();
@@ -55,13 +70,17 @@
             // The model that Index built, with the offered types, is handed to the second request
             // under "gs1".
             web.UseModel("gs1", (GlobalSearchModel)opened.ViewData.Model);
-            web.Query["allWords2Search"] = "harbour crane";
+            web.Query["allWords2Search"] = words;
 
             web.Execute(new GlobalSearchController(), "Globalsearch", "GlobalSearch", "QuickSearch");
 
-            // The expected text is HTML-encoded, with quotes as &quot; and & as &amp;. The two
-            // types are joined with " , " and each word is quoted on its own.
-            StringAssert.Contains("You searched for &quot;Sentence , SentenceGroup&quot; that have all these words &quot;harbour&quot; &amp; &quot;crane&quot;", web.Output.ToString());
+            // The expected text is HTML-encoded, with quotes as &quot; and & as &amp;. The types are
+            // joined with " , " inside one pair of quotes and each word is quoted on its own.
+            var output = web.Output.ToString();
+            var expected = "You searched for &quot;" + expectedTypes + "&quot; that have all these words " + expectedWords;
+            StringAssert.Contains(expected, output);
+            // Contains alone would let more words follow, so the list of words must also end here.
+            Assert.IsFalse(output.Contains(expected + " &amp;"), output);
         }
     }
 }
